The test for a financial year's account budgets only covers the first month of the year and the month just after its end. A budget for the closing month, or one dated just before the year opens, could go wrong unnoticed. Cover both ends of the year, on each side of the boundary.

The test saves one monthly amount, 1000 for July 2026, checks that twelve months come back with that amount first, and then expects a refusal for July 2027. Financial year 2027 ends in month 6, so it runs from July 2026 to June 2027 and has four interesting months: the two inside its ends and the two just outside. Only two of those are exercised. A repository that mislaid June 2027, or that checked only the upper bound and took June 2026, would pass today.

The obstacle is the Budget local function, which takes one year and one month and fixes the amount at 1000. I could save June 2027 in a second Update, but then the test would depend on how a repeated save treats the earlier figures and on whether it needs a row version, which is a different question. Letting Budget take any number of MonthlyBudget values keeps it to one save with both ends in it, and lets each month carry its own amount.

With the present lines, Budget(2026, 7) yields a single entry of 1000 and nothing is asserted about the twelfth month. With the new ones the save carries 1000 for July 2026 and 400 for June 2027. The read must then give 1000 first and 400 last, and the last entry must be dated year 2027, month 6. Different amounts matter, because two equal ones would hide a swap of the ends. I leave the ten months between alone, since what they hold probably depends on the sample data.

For refusals, July 2027 stays and June 2026 joins it, both expecting ValidationException. I expect the repository to apply the same rule on both sides, though that still has to be confirmed by running the test. The comments that speak of a single monthly amount, and of only the first month being set, have to change with this.

@@ -256,27 +256,33 @@
             {
                 var sales = file.Repository4<Account>().GetRange(file.CompanyFile).Single(a => a.DisplayID == "4-4100");
                 var repository = (IOperationRepositoryEx<IApiCompanyFile, AccountBudget, AccountBudget>)file.Resolve<IOperationRepository<IApiCompanyFile, AccountBudget, AccountBudget>>();
-                // FinancialYear stays 2027; only the year and month of the single monthly amount
-                // vary.
-                AccountBudget Budget(int year, int month) => new AccountBudget
+                // FinancialYear stays 2027; only the monthly amounts vary.
+                AccountBudget Budget(params MonthlyBudget[] months) => new AccountBudget
                 {
                     FinancialYear = 2027,
-                    Budgets = new List<AccountMonthlyBudget> { new AccountMonthlyBudget { Account = new AccountLink { UID = sales.UID }, MonthlyBudgets = new List<MonthlyBudget> { new MonthlyBudget { Year = year, Month = month, Amount = 1000 } } } }
+                    Budgets = new List<AccountMonthlyBudget> { new AccountMonthlyBudget { Account = new AccountLink { UID = sales.UID }, MonthlyBudgets = months.ToList() } }
                 };
 
-                var saved = repository.Update(file.CompanyFile, Budget(2026, 7), new OperationContext());
+                var saved = repository.Update(file.CompanyFile, Budget(
+                    new MonthlyBudget { Year = 2026, Month = 7, Amount = 1000 },
+                    new MonthlyBudget { Year = 2027, Month = 6, Amount = 400 }), new OperationContext());
                 // The year ends in month 6, so financial year 2027 runs from July 2026 to June
                 // 2027, and July 2026 is its first month.
                 Assert.Equal(6, saved.LastMonthInFinancialYear);
                 var monthly = repository.Get(file.CompanyFile, "2027").Budgets.Single(b => b.Account.DisplayID == "4-4100").MonthlyBudgets;
-                // The read returns all 12 months, the first holding the 1000 that was set.
+                // The read returns all 12 months, the first holding the 1000 that was set and the
+                // last, June 2027, the 400.
                 Assert.Equal(12, monthly.Count);
                 Assert.Equal(1000, monthly.First().Amount);
+                Assert.Equal(400, monthly.Last().Amount);
+                Assert.Equal(2027, monthly.Last().Year);
+                Assert.Equal(6, monthly.Last().Month);
                 // GetRange with null options lists the one financial year.
                 Assert.Equal(new[] { 2027 }, repository.GetRange(file.CompanyFile, null).Select(b => b.FinancialYear).ToArray());
 
-                // July 2027 falls after June 2027, outside the year.
-                Assert.Throws<ValidationException>(() => repository.Update(file.CompanyFile, Budget(2027, 7), new OperationContext()));
+                // June 2026 falls just before the year and July 2027 just after it.
+                Assert.Throws<ValidationException>(() => repository.Update(file.CompanyFile, Budget(new MonthlyBudget { Year = 2026, Month = 6, Amount = 1000 }), new OperationContext()));
+                Assert.Throws<ValidationException>(() => repository.Update(file.CompanyFile, Budget(new MonthlyBudget { Year = 2027, Month = 7, Amount = 1000 }), new OperationContext()));
             }
         }
 
